Listing mobile tracking records always reads every matching row. The table grows with each position a device reports, so a caller who wants only the latest few positions must load the whole history. Callers need a way to cap how many rows come back, while existing calls behave as before.

Today `List` builds `SELECT * FROM tblseguimientomovil`, adds `WHERE` plus the caller's `Conditions` when that string is non-empty, always appends `ORDER BY` plus `Order`, and hands the text to `SqlList`. Nothing bounds the result. Tracking rows pile up for every report a device sends, so a typical question such as "the last 20 positions" means pulling the full history into memory and trimming it in the caller. `Conditions` is raw SQL, so someone could tack `LIMIT` onto it, but that breaks as soon as the query has an `ORDER BY`, because the limit has to come after it.

I will add an overload `List(Order, Conditions, MaxRows, Relations)` that holds the current body and appends `LIMIT` after `ORDER BY` only when `MaxRows` is greater than zero. The existing `List(Order, Conditions, Relations)` then simply delegates with `0`. Its SQL, its exception on a null `Conditions` and its relation loading therefore stay exactly as they are. I prefer an explicit integer argument to asking callers to smuggle the limit into `Order`, because the value is typed and cannot inject text.

Overload resolution is safe. A call with two strings followed by enum values cannot bind an enum to `int`, so it still reaches the old signature. Inside the delegating method, the call with `0` and an `Enum[]` only fits the new overload in its normal form. Zero or a negative `MaxRows` means no limit, which matches the old behaviour. The existing doc comment stays true and gains a note that it returns every row. The new overload gets its own short comment.

With the present lines, `List("IdSeguimientoMovil DESC", "")` gives `SELECT * FROM tblseguimientomovil  ORDER BY IdSeguimientoMovil DESC`, and that call still does after the change. With the new lines, `List("IdSeguimientoMovil DESC", "", 20)` gives the same text followed by ` LIMIT 20`. `List(..., 0)` and `List(..., -5)` give no `LIMIT` clause. A test should pin these three SQL shapes, plus a two-argument call with relations still resolving to the unlimited form.

@@ -133,13 +133,24 @@
         /// <summary>
         /// Conditions and Order are added to the SQL verbatim; an empty Conditions omits WHERE,
         /// Order must be non-empty because ORDER BY is always appended, and a null Conditions
-        /// throws on .Length.
+        /// throws on .Length. Returns every matching row.
         /// </summary>
         public List<Entidades.Base.SeguimientoMovil> List(string Order, string Conditions, params Enum[] Relations)
+        {
+            return List(Order, Conditions, 0, Relations);
+        }
+
+        /// <summary>
+        /// Same as List without a limit, but when MaxRows is greater than zero at most that many
+        /// rows are read, the first ones in the given Order; zero or less reads every row.
+        /// </summary>
+        public List<Entidades.Base.SeguimientoMovil> List(string Order, string Conditions, int MaxRows, params Enum[] Relations)
         {
             string strCmd = "SELECT * FROM tblseguimientomovil ";
             strCmd += (Conditions.Length > 0 ? " WHERE " + Conditions : "");
             strCmd += " ORDER BY " + Order;
+            if (MaxRows > 0)
+                strCmd += " LIMIT " + MaxRows;
 
             List<Entidades.Base.SeguimientoMovil> Collection = SqlList<Entidades.Base.SeguimientoMovil>(strCmd);
 
